When a transmittal entry is refreshed from its live document, nothing tells the outside what happened. Bound views are not notified, so they can go on showing the old number, titles, code or file name. If the document no longer holds the listed revision, the entry quietly keeps its old code and file name beside fresh titles, and nobody can tell.

A refresh should announce each value that really changed, including the file path, once all values are in place. The entry should also expose a read-only IsRevisionMissing, kept current by each refresh. Which values get refreshed stays as it is.

UpdateData is where an entry's stored snapshot meets the live Document. Today it assigns Number and Title1 to Title4 straight from the document, looks up the revision by DocumentRevisionId, returns at once if the lookup gives null, and otherwise copies Code and FileName. The assigned properties I can point to, such as Title4 and FileName, are plain auto-properties with private setters, so an assignment raises no change notification, and UpdateData raises none of its own.

That leaves two gaps with one root: the refresh keeps its outcome to itself. The first is that a view bound to an entry has no signal to read it again, so a grid row can show the old title although the object already holds the new one. The second is the early return. After it, the entry mixes a current number and current titles with a code and file name for a revision the document no longer has, and neither the object nor the caller has any record of that.

Take an entry with Title1 "Pump layout", Code "B" and FileName "P-100_B.pdf", refreshed from a document whose Title1 is "Pump layout, level 2" and which has lost the revision. Under the present lines Title1 becomes the new text, the method returns, Code stays "B", FileName stays "P-100_B.pdf", and no event fires. Under the new lines the values end up the same, but IsRevisionMissing turns true, and both Title1 and IsRevisionMissing are announced.

Now take the same entry when the document still has the revision, with its code now "C" and its file name "P-100_C.pdf", and with the titles untouched. At present Code and FileName are replaced silently. With the change, Code, FileName and FilePath are announced and IsRevisionMissing stays false. FilePath has to be included because it is computed from FileName on each read; a view bound to the path would otherwise stay behind even though the file name beside it moves on.

The obvious alternative is to turn every snapshot property into a field with a notifying setter. I decide against it. It would rewrite a long row of simple properties, and it would raise each event in the middle of the refresh. A handler for Title1 could then read the old Code, or an IsRevisionMissing that has not been worked out yet. I prefer to leave the auto-properties alone, gather the changed names in a list while assigning, and raise OnPropertyChanged for each of them at the end, when the entry is consistent.

Another option is to have UpdateData return a value that says whether the revision was found. That would serve only the direct caller and only at that moment, while the fact belongs to the entry and is of interest to whoever displays it. A public property with a private setter fits the members around it, and it lets the method stay void. The parent list InTransmittalDocumentRevisions has its own public UpdateData taking Documents, which probably calls this method for each entry, and such a call keeps compiling as it is.

The comparison goes into a small generic helper, TrackChange, which takes the current and the updated value, adds the property name to the list when they differ, and returns the updated value. It returns that value even when the two compare equal. This matters for Number, which is a fresh SortValueItem on every refresh: whatever that type regards as equal, the entry still holds exactly what was built from the document, as it does now.

The same type carries the one uncertainty I want to note. EqualityComparer's default uses the type's own Equals. If SortValueItem is a class without value equality, two instances built from the same text differ, and Number is announced on every refresh. That costs a needless repaint and no wrong data, but it still has to be checked, because it decides whether a test may demand silence for an unchanged number. The strings and the bool compare by value, so they are exact. A title that goes from an empty string to null counts as a change, which is fair, since the stored value really does change.

IsRevisionMissing needs a clear meaning before any refresh has happened. It starts as false, which means only that no refresh has found the revision gone, and its comment says so. It is also not a one-way latch. Each refresh compares it with the result of the lookup, so if the revision is found again later, the flag goes back to false, and that is announced as well. When it stays true over two refreshes in a row, the second one does not repeat it.

Raising OnPropertyChanged is deliberately all I do. I do not mark the entry dirty, because the header says that saving writes only the two ids as a link row, and neither id is touched by a refresh. Announcing a property is a matter for display, not a request to save. The list, and perhaps the transmittal, will probably now see child change events that did not occur before. Any handler there that does heavy work on such events should be checked, since a refresh of many entries can raise several per entry.

A few comments have to follow the behaviour. The file header describes UpdateData as only refreshing the snapshot, so it gains the announcement and the flag. The remark on FilePath explains that the path follows FileName, and it should now say that it is announced along with it. The summary on UpdateData keeps its statements about Code, FileName and AlternativeNumber, which remain true, and adds the missing-revision case and the order of the notifications.

Tests should subscribe to PropertyChanged and refresh an entry in each of the two situations above, checking the announced names as well as the values. One handler should read Code and IsRevisionMissing while Title1 is being announced, to pin down that events come only after every assignment. Another case should lose the revision and then find it again, expecting the flag to go true and then false. A final one should refresh twice from an unchanged document and expect no names for the titles, Code, FileName or FilePath the second time.

@@ -4,9 +4,11 @@
  * the transmittal id and the revision id. Objects come either from caller values through
  * NewInTransmittalDocumentRevision and Child_Create, or from a loaded
  * InTransmittalDocumentRevisionData through Child_Fetch. Saving writes only the two ids as a link
- * row, and UpdateData refreshes the snapshot from a live Document.
+ * row, and UpdateData refreshes the snapshot from a live Document, announces the values that
+ * changed and records in IsRevisionMissing whether the document still holds the revision.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
@@ -61,6 +63,14 @@
         public PathDataProject PathData { get; private set; }
 
         /// <summary>
+        /// True when the last UpdateData found no revision with this DocumentRevisionId in the
+        /// document, which means that Code and FileName are older than the number and titles.
+        /// False until a refresh has found the revision gone, and false again once a later
+        /// refresh finds it.
+        /// </summary>
+        public bool IsRevisionMissing { get; private set; }
+
+        /// <summary>
         /// Both ids are marked as key fields for data binding, so the pair, not either id alone,
         /// identifies an entry.
         /// </summary>
@@ -84,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Computed on each read, so the path follows FileName after UpdateData changes it;
+        /// Computed on each read, so the path follows FileName after UpdateData changes it, and
+        /// UpdateData announces it together with FileName;
         /// PathData is assigned only in Child_Create and Child_Fetch.
         /// </summary>
         public string FilePath { get { return PathData.GetFilePath(FileName); } }
@@ -92,22 +103,35 @@
         /// <summary>
         /// Number and the four titles are always replaced from the document, but Code and FileName
         /// change only when the document still holds a revision with this DocumentRevisionId;
-        /// AlternativeNumber keeps its current value.
+        /// otherwise IsRevisionMissing is set. AlternativeNumber keeps its current value.
+        /// Changed properties are announced only after all values are assigned, so a handler
+        /// never sees a half refreshed entry. The entry is not marked dirty, since none of these
+        /// values is saved.
         /// </summary>
         internal void UpdateData(Document document)
         {
-            Number = new SortValueItem(document.Number);
-            Title1 = document.Title1;
-            Title2 = document.Title2;
-            Title3 = document.Title3;
-            Title4 = document.Title4;
-            
+            var changed = new List<string>();
+
+            Number = TrackChange(Number, new SortValueItem(document.Number), nameof(Number), changed);
+            Title1 = TrackChange(Title1, document.Title1, nameof(Title1), changed);
+            Title2 = TrackChange(Title2, document.Title2, nameof(Title2), changed);
+            Title3 = TrackChange(Title3, document.Title3, nameof(Title3), changed);
+            Title4 = TrackChange(Title4, document.Title4, nameof(Title4), changed);
+
             var revision = document.Revisions.GetDocumentRevision(DocumentRevisionId);
-            if (revision == null)
-                return;
-
-            Code = revision.Code;
-            FileName = revision.FileName;
+            IsRevisionMissing = TrackChange(IsRevisionMissing, revision == null, nameof(IsRevisionMissing), changed);
+            if (revision != null)
+            {
+                Code = TrackChange(Code, revision.Code, nameof(Code), changed);
+                FileName = TrackChange(FileName, revision.FileName, nameof(FileName), changed);
+
+                // FilePath is computed from FileName, so it changes along with it.
+                if (changed.Contains(nameof(FileName)))
+                    changed.Add(nameof(FilePath));
+            }
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
         
         protected override void AddBusinessRules()
@@ -204,6 +228,19 @@
             }
         }
         
+        /// <summary>
+        /// Notes the property name when the updated value differs from the current one. The updated
+        /// value is returned even when both compare equal, so the snapshot always holds what the
+        /// document supplied.
+        /// </summary>
+        private static T TrackChange<T>(T current, T updated, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, updated))
+                changed.Add(propertyName);
+
+            return updated;
+        }
+
         protected override string FriendlyNameSingular
         {
             get { return StringsCtb.DocumentRevision; }
